While MergeNodes groups results by ID, the list kept for each group changes its content type partway: it holds an ItemNode while the group has one member, and bare items once a second arrives. Code that reads the list has to work out from its count what the elements are, and the grouping loop carries a swap step only to keep that rule true. Please make the per-group bookkeeping uniform so that each list means one thing throughout. The merged results, their order and the assertion text must stay as they are.

The grouping loop in MergeNodes keeps a Hashtable from group ID to an ArrayList, and that ArrayList has two possible meanings. When an ID is seen for the first time, the list receives the ItemNode itself. When the ID is seen again and the count is 1, the code takes that ItemNode out, clears the list, puts the node's Item back in, and then adds the new node's Item. From then on the list holds items and no nodes.

The behaviour is correct today, so this is not a bug fix. The trouble is that the element type depends on the count, and nothing but a comment says so. ArrayList is untyped, so the compiler cannot help. The cast to ItemNode in the first loop is valid only because the count is exactly 1 there, and the cast to IFindResultsViewItem in the second loop is valid only because the count is above 1. Anyone who touches one loop has to keep the other in mind.

Take three nodes: A and B with group ID "g", and C with group ID "h". At present the list for "g" goes from [node A] to empty, to [item A], to [item A, item B], while the list for "h" ends as [node C]. So when the second loop runs, one list in the table contains items and the other contains a node. With the new lines, "g" ends as [node A, node B] and "h" as [node C]. The second loop then derives [item A, item B] and [item C] from them, merges the first pair and adds node C itself.

I want the lists to hold ItemNodes always, because the node is the richer of the two: the item can be obtained from it, and the lone case needs the original node back. Storing items from the start would also be uniform, but a lone item would then have to be wrapped in a fresh ItemNode. That would hand callers a different object from the one they passed in, which is a visible change I do not want.

With that rule the first loop becomes a plain get-or-create: look up the list for the ID, create and register it if the lookup gives null, then add the node. Using null from the Hashtable indexer to mean "absent" is safe here because the only values ever stored are freshly created lists. The separate Contains call and the two branches with their own Add calls go away. The description of the table moves up to its declaration, where it can be one short statement instead of an account of a transition.

The turn from nodes to items then happens in one place, a small private helper called CollectItems, which walks a group and returns its items in the same order. I call it at the top of the second loop and keep the local name items for the result. That leaves the assertion, its message and the count test as they stand, and firstItem is still the first item of the group. In the lone branch, items[0] would now be a bare item, so that line has to take groupNodes[0] instead. This is the one spot where forgetting the new meaning would compile and still put the wrong kind of object into the result.

Order deserves care. A key is still added to the Hashtable at the first sighting of its ID, in the same sequence as before, so the enumeration over mergedNodes.Values has no reason to differ. Within a group the nodes are appended as they arrive, and the helper preserves that, so the first item is the same one as now.

There are two small differences in how the work is done. A lone node now has its Item read once more, into a one-element list that serves only the assertion and the count test. For larger groups the items are read after all the input has been seen instead of during the grouping. Item is probably a plain accessor, so I expect neither to matter, though that is worth a quick check. I could skip the helper for single-entry groups, but it would add a branch to save one tiny allocation.

GroupingNodeBase stores the result of MergeNodes(GetItems()) in myMergedItems, and the signature and return value stay compatible with that. A test should pin down groups of one, two and three. A group of one must return the very same ItemNode instance. Groups of two and three must each give a single node, created by the first item from all members in input order. The size of three matters because today's swap happens only at the second arrival.

@@ -18,6 +18,8 @@
 
         public static ICollection MergeNodes(ICollection nodes)
         {
+            // Maps each group ID to the list of ItemNodes that share it, in input order. The lists
+            // never hold bare items.
             Hashtable mergedNodes = new Hashtable();
             ArrayList unmergedNodes = new ArrayList();
             foreach (IFindResultsViewNode node in nodes)
@@ -25,40 +27,27 @@
                 ItemNode itemNode = node as ItemNode;
                 if ( itemNode != null )
                 {
-                    // Each ID maps to a list. While only one item has that ID, the list holds the
-                    // lone ItemNode. When a second item arrives, that node is swapped for its
-                    // Item, so from then on the list holds bare items only.
                     object ID = itemNode.Item.GroupID;
                     if (ID != null)
                     {
-                        if (mergedNodes.Contains(ID))
+                        ArrayList groupNodes = (ArrayList)mergedNodes[ID];
+                        if (groupNodes == null)
                         {
-                            ArrayList currentNode = (ArrayList)mergedNodes[ID];
-                            if (currentNode.Count == 1)
-                            {
-                                ItemNode firstNode = (ItemNode)currentNode[0];
-                                currentNode.Clear();
-                                currentNode.Add(firstNode.Item);
-                            }
-                            currentNode.Add(itemNode.Item);
+                            groupNodes = new ArrayList();
+                            mergedNodes.Add(ID, groupNodes);
                         }
-                        else
-                        {
-                            ArrayList commonNode = new ArrayList();
-                            commonNode.Add(itemNode);
-                            mergedNodes.Add(ID, commonNode);
-                        }
+                        groupNodes.Add(itemNode);
                         continue;
                     }
                 }
                 unmergedNodes.Add(node);
             }
-            foreach (ArrayList items in mergedNodes.Values)
+            foreach (ArrayList groupNodes in mergedNodes.Values)
             {
+                ArrayList items = CollectItems(groupNodes);
                 Logger.Assert(items.Count > 0, "items.Count > 0");
-                // A list of two or more items becomes one new ItemNode, built from the item that
-                // the first item creates out of all of them. A single-entry list still holds its
-                // original ItemNode, which is added as it is.
+                // Two or more items become one new ItemNode, built from the item that the first
+                // item creates out of all of them. A lone ItemNode is added as it is.
                 if (items.Count > 1)
                 {
                     IFindResultsViewItem firstItem = (IFindResultsViewItem) items[0];
@@ -67,7 +56,7 @@
                 }
                 else
                 {
-                    unmergedNodes.Add(items[0]);
+                    unmergedNodes.Add(groupNodes[0]);
                 }
 
             }
@@ -75,6 +64,17 @@
             // Merged entries follow all unmerged nodes, in the Hashtable's enumeration order
             // rather than input order.
             return unmergedNodes;
+        }
+
+        // Returns the items of the given ItemNodes, in the same order.
+        private static ArrayList CollectItems(ArrayList groupNodes)
+        {
+            ArrayList items = new ArrayList(groupNodes.Count);
+            foreach (ItemNode groupNode in groupNodes)
+            {
+                items.Add(groupNode.Item);
+            }
+            return items;
 
         }
 	}
